A manual requeue of an order that is already uploaded has three problems. A payment registration that ended as skipped can never be tried again, although skipped refunds of the same order do come back. A failed payment is set to pending and counted as queued even when payment registration is turned off for the store, so nothing will ever process it. The order history also gets no record of what the requeue brought back.

The requeue should:
- bring back skipped payments along with failed and abandoned ones,
- leave payments alone while registration is off,
- write one order note that lists the steps queued again.

When `QueueOrdersAsync` meets an order whose record is `Uploaded` and has a document, it does not queue the order again. It resets the follow-up steps that went wrong. A `Failed` or `Abandoned` document goes back to `Pending`. A `Failed` or `Abandoned` payment goes back to `Pending`. The invoice back-off is cleared when there is no invoice yet. Refunds in `Failed`, `Abandoned` or `Skipped` are reset. The order counts as queued when any of these happened. All of this sits inline in a loop body of more than sixty lines, which is already hard to follow.

Three things in that block are weak.

First, the payment branch only looks at `Failed` and `Abandoned`. `SkipPaymentAsync` parks a payment as `Skipped` so that automatic runs stop retrying it. After that, nothing in this part of the code brings it back, not even an explicit manual requeue. Refunds work differently: the same loop deliberately includes `FortnoxRefundStatus.Skipped`. So if an admin fixes whatever caused the skip and requeues the order, the credits come back but the payment does not. A manual requeue is exactly the override that the "don't retry it over and over" rule leaves room for.

Second, the payment branch ignores `settings.RegisterPayments`. `QueuePaymentCandidatesAsync` returns early when that flag is off. `QueuePaymentOnEventAsync` also bails out on `!settings.RegisterPayments`. So the rest of the program treats registration as switched off entirely, and the payment run probably never picks up a pending payment in that state. Setting the status to `Pending` and counting the order as queued is therefore misleading. The admin is told something was queued that will sit there forever.

Third, nothing in the order history records the requeue. Failures and refund completions write order notes through `AddOrderNoteAsync`, but bringing steps back is silent. The refunds reset here also do not get `UpdatedOnUtc` stamped, unlike every other refund state change in the file (`SkipRefundAsync`, `FailRefundAsync`, `CompleteRefundAsync`, `RequeueSkippedRefundsAsync`).

I want to pull the uploaded-order handling out into its own protected method that returns whether anything came back. The loop then becomes a three-line branch: if the helper reports work, increment `queued`, then `continue`. The helper collects a list of human-readable step names instead of a single `requeued` flag. That list serves two purposes: its emptiness decides the return value, and joined together it forms the order note. The note takes the form "[Fortnox] Queued again (source): step, step." so the history shows what happened and where it came from.

The document step and the "no invoice yet" back-off step keep their exact current conditions and effects.

The payment step changes in two ways:
- It only runs when `settings.RegisterPayments` is true.
- It accepts `Skipped` alongside `Failed` and `Abandoned`, through a small static predicate so the condition reads as one idea.

The record is still written once, with `LastSource` set, only when one of these record-level steps changed it. That matches today's behaviour.

For refunds, I notice that `RequeueSkippedRefundsAsync` and the inline loop do the same thing with different status sets. The inline loop also forgets `UpdatedOnUtc`. I want a single protected method that takes the statuses to bring back, resets status, attempts, next attempt and `UpdatedOnUtc`, and returns how many refunds it touched. `RequeueSkippedRefundsAsync` keeps its name and signature and forwards to it with `Skipped` only, so the call from the invoice-linking code keeps working unchanged. The uploaded-order helper calls it with the three statuses it uses today and adds "N refund(s)" to the step list when N is above zero.

I considered a narrower fix: adding `Skipped` and the flag check to the existing inline `if` and leaving the rest alone. That fixes the payment symptoms, but it leaves the duplicated refund loop without its timestamp and gives no place to build the note from. The flag-based structure would need a second, parallel bookkeeping just to say what was requeued. Extracting the helper is what makes the note cheap and keeps `QueueOrdersAsync` readable.

I also considered clearing `PaymentLastError` when a payment comes back. Today's code does not clear it, and for a skipped payment it holds the skip reason, which is still useful until the next attempt overwrites it. So I leave it untouched.

Example one: an uploaded order with a document and an invoice, payment `Skipped`, one refund `Failed`, registration enabled, requeued with source `Bulk`.
- Today: the refund goes back to `Pending`, the payment stays `Skipped`, no note is written, the refund's `UpdatedOnUtc` is unchanged, and the call returns `(1, 0)`.
- After the change: the payment becomes `Pending` with zero attempts, the record gets `LastSource = Bulk`, the refund becomes `Pending` with a fresh `UpdatedOnUtc`, the note reads "[Fortnox] Queued again (Bulk): payment registration, 1 refund(s).", and the call still returns `(1, 0)`.

Example two: same kind of order, but `RegisterPayments` is off, the payment is `Abandoned`, and nothing else is wrong.
- Today: the payment is set to `Pending` and the call returns `(1, 0)`.
- After the change: nothing is touched, no note is written, and the call returns `(0, 1)`.

That difference in the returned counts is intentional and is something callers will see, so the task has to name it.

Edge cases:
- A document requeue already sets `Attempts` to zero. The "invoice retry" step therefore cannot be listed twice for one record, because its condition requires `Attempts > 0`.
- An order with no refunds gets a refund count of zero and no refund entry in the note.
- If only refunds come back, the record itself is not written, exactly as today.
- Orders that are not uploaded, and voided or blocked orders, take the unchanged paths below the branch and get no note. The note belongs to the follow-up-step path only.

Comments need mending in three places:
- The summary of `QueueOrdersAsync` should mention the note and that payments only return while registration is on.
- The summary of `SkipPaymentAsync` claims the skipped state is simply remembered. It should say that a manual requeue brings it back.
- The old inline comment about a "dead credit" moves with the logic into the helper.

A test should pin down:
- A `Skipped` payment returns to `Pending` on requeue when registration is enabled.
- A `Failed` or `Abandoned` payment is left alone when registration is disabled, and the order then counts as skipped.
- The refund requeue stamps `UpdatedOnUtc`.
- `RequeueSkippedRefundsAsync` still only touches `Skipped` refunds.
- Exactly one order note is written per requeued order, listing the steps in the fixed order: document, payment, invoice retry, refunds.

@@ -18,7 +18,8 @@
     
     /// <summary>
     /// Queues the given orders for export. Voided orders with a document and blocked orders are skipped; uploaded
-    /// orders only get their failed follow-up steps queued again.
+    /// orders only get their failed follow-up steps queued again (a payment only while payments are registered),
+    /// and a note on the order lists what came back.
     /// </summary>
     /// <returns>Number queued and number skipped.</returns>
     public virtual async Task<(int, int)> QueueOrdersAsync(IList<int> orderIds, UploadSource source)
@@ -45,56 +46,7 @@
             // already uploaded -> only the failed follow-up steps are queued again
             if (record?.Status == FortnoxSyncStatus.Uploaded && record.HasDocument())
             {
-                var requeued = false;
-
-                // a failed document upload comes back
-                if (record.DocumentStatus == FortnoxDocumentStatus.Failed || record.DocumentStatus == FortnoxDocumentStatus.Abandoned)
-                {
-                    record.DocumentStatus = FortnoxDocumentStatus.Pending;
-                    record.Attempts = 0;
-                    record.NextAttemptOnUtc = null;
-                    requeued = true;
-                }
-
-                // a dead payment registration comes back too
-                if (record.PaymentSyncStatus == FortnoxPaymentSyncStatus.Failed || record.PaymentSyncStatus == FortnoxPaymentSyncStatus.Abandoned)
-                {
-                    record.PaymentSyncStatus = FortnoxPaymentSyncStatus.Pending;
-                    record.PaymentAttempts = 0;
-                    record.PaymentNextAttemptOnUtc = null;
-                    requeued = true;
-                }
-
-                // no invoice yet -> clear the retry back-off
-                if (!record.HasInvoice() && record.Attempts > 0)
-                {
-                    record.Attempts = 0;
-                    record.NextAttemptOnUtc = null;
-                    requeued = true;
-                }
-
-                if (requeued)
-                {
-                    record.LastSource = source;
-                    await _orderSyncService.UpdateAsync(record);
-                }
-
-                // refunds too — a dead credit is brought back in with it
-                foreach (var refund in await _orderSyncService.GetRefundsByOrderIdAsync(order.Id))
-                {
-                    if (refund.Status != FortnoxRefundStatus.Failed
-                        && refund.Status != FortnoxRefundStatus.Abandoned
-                        && refund.Status != FortnoxRefundStatus.Skipped)
-                        continue;
-
-                    refund.Status = FortnoxRefundStatus.Pending;
-                    refund.Attempts = 0;
-                    refund.NextAttemptOnUtc = null;
-                    await _orderSyncService.UpdateRefundAsync(refund);
-                    requeued = true;
-                }
-
-                if (requeued)
+                if (await RequeueFollowUpStepsAsync(record, settings, source))
                     queued++;
 
                 continue;
@@ -122,6 +74,67 @@
 
         return (queued, ids.Length - queued);
     }
+
+    /// <summary>
+    /// Queues again the failed follow-up steps of an uploaded order: the document upload, the payment registration
+    /// (only while payments are registered), the invoice retry back-off and the refunds. A note on the order lists
+    /// the steps that came back.
+    /// </summary>
+    /// <returns>True if at least one step was queued again.</returns>
+    protected virtual async Task<bool> RequeueFollowUpStepsAsync(FortnoxOrderSync record, FortnoxIntegrationSettings settings, UploadSource source)
+    {
+        var steps = new List<string>();
+
+        // a failed document upload comes back
+        if (record.DocumentStatus == FortnoxDocumentStatus.Failed || record.DocumentStatus == FortnoxDocumentStatus.Abandoned)
+        {
+            record.DocumentStatus = FortnoxDocumentStatus.Pending;
+            record.Attempts = 0;
+            record.NextAttemptOnUtc = null;
+            steps.Add("document upload");
+        }
+
+        // a dead or skipped payment registration comes back too, but only while payments are registered at all
+        if (settings.RegisterPayments && IsRequeueablePayment(record.PaymentSyncStatus))
+        {
+            record.PaymentSyncStatus = FortnoxPaymentSyncStatus.Pending;
+            record.PaymentAttempts = 0;
+            record.PaymentNextAttemptOnUtc = null;
+            steps.Add("payment registration");
+        }
+
+        // no invoice yet -> clear the retry back-off
+        if (!record.HasInvoice() && record.Attempts > 0)
+        {
+            record.Attempts = 0;
+            record.NextAttemptOnUtc = null;
+            steps.Add("invoice retry");
+        }
+
+        if (steps.Any())
+        {
+            record.LastSource = source;
+            await _orderSyncService.UpdateAsync(record);
+        }
+
+        // refunds too — a dead or skipped credit is brought back in with it
+        var refunds = await RequeueRefundsAsync(record.OrderId,
+            FortnoxRefundStatus.Failed, FortnoxRefundStatus.Abandoned, FortnoxRefundStatus.Skipped);
+        if (refunds > 0)
+            steps.Add($"{refunds} refund(s)");
+
+        if (!steps.Any())
+            return false;
+
+        await AddOrderNoteAsync(record.OrderId, $"[Fortnox] Queued again ({source}): {string.Join(", ", steps)}.");
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a payment registration in the given state may be brought back by a manual requeue.
+    /// </summary>
+    protected static bool IsRequeueablePayment(FortnoxPaymentSyncStatus status)
+        => status is FortnoxPaymentSyncStatus.Failed or FortnoxPaymentSyncStatus.Abandoned or FortnoxPaymentSyncStatus.Skipped;
 
     /// <summary>
     /// Detects and queues missing orders in a date range.
@@ -257,7 +270,7 @@
             
     /// <summary>
     /// Settles an order whose invoice already is registered, with no payment in Fortnox. The state is remembered
-    /// as skipped so a later run doesn't retry it over and over.
+    /// as skipped so a later run doesn't retry it over and over; only a manual requeue of the order brings it back.
     /// </summary>
     protected virtual async Task SkipPaymentAsync(FortnoxOrderSync record, Order order, FortnoxIntegrationSettings settings, string reason)
     {
@@ -453,9 +466,20 @@
     /// </summary>
     protected virtual async Task RequeueSkippedRefundsAsync(int orderId)
     {
+        await RequeueRefundsAsync(orderId, FortnoxRefundStatus.Skipped);
+    }
+
+    /// <summary>
+    /// Queues again the refunds of an order that are in one of the given states; the attempt counter starts over
+    /// </summary>
+    /// <returns>Number of refunds queued again.</returns>
+    protected virtual async Task<int> RequeueRefundsAsync(int orderId, params FortnoxRefundStatus[] statuses)
+    {
+        var count = 0;
+
         foreach (var refund in await _orderSyncService.GetRefundsByOrderIdAsync(orderId))
         {
-            if (refund.Status != FortnoxRefundStatus.Skipped)
+            if (!statuses.Contains(refund.Status))
                 continue;
 
             refund.Status = FortnoxRefundStatus.Pending;
@@ -463,7 +487,10 @@
             refund.NextAttemptOnUtc = null;
             refund.UpdatedOnUtc = DateTime.UtcNow;
             await _orderSyncService.UpdateRefundAsync(refund);
-        }
+            count++;
+        }
+
+        return count;
     }
 
     #endregion
